The result-screen and horde tests each pin only one path. Stage-by-stage counting and the stars are checked for Level4 alone, so levels without a difficulty score and the hardest tier are never checked. The back key is only pressed after the first counting trigger. Horde play is never followed from one wave into the next. Buttons and the radar each skip some obvious combinations. Coverage should reach every difficulty tier, every point where the back key can cut counting short, the hand-over from wave 1 to wave 2, horde-level buttons and all radar setting combinations.

The result-screen tests open the screen through OpenAtLevelEnd and then either fire the ScoreCounterTrigger methods or press buttons. The counting test fires triggerCounter0 on Level4, runs each later stage for 0.5 s, reads finalScore after each, and compares against literal values: 100, 2100, 4490 and 4740. It then fires triggerCounter4 and checks star1 full and star2 empty. Its own comment says this is difficulty 1, levels 4 to 6. That is the only place the stars are checked. A level with difficulty score 0, where the last two stages should read the same number, is never counted. The tier above difficulty 1 is never counted either.

The stage-reading loop is an inline expression. It chains triggerCounter1 to triggerCounter3 and a no-op through a Select that runs 0.5 s and reads the text. To run the same counting for other levels without copying that expression, I move it into a small static helper next to OpenAtLevelEnd. The helper takes the trigger and returns the four texts. The existing Level4 test then calls it and keeps its literal expectations, so nothing it checks gets weaker. The comment that explained the 0.5 s per stage and the trailing no-op moves into the helper's summary, where it still describes the code. I type the array explicitly as Action[] so the method groups and the lambda share a clear element type.

For the other tiers I don't want to hardcode the bonus values. The Level1 test shows that the time bonus differs between levels: 1790 for Level1 against 2390 for Level4. I can't honestly predict Level7's numbers. Instead, the new theory reads UIPoitSystemController.Scores and checks three things. The fifth score is the sum of the first four. Each counted stage ends on the running sum of the first n scores. finalScoreFly ends on the total. It also checks that the total was submitted under "LEADERBOARD_ID_LEVEL_" plus the level number, the same key shape the Level1 test reads as LEADERBOARD_ID_LEVEL_1.

For Level1 this yields expected stage texts 100, 600, 2390 and 2390, because the difficulty score there is 0. For Level4 it yields 100, 2100, 4490 and 4740, the same values the literal test pins. Level7 is derived the same way from whatever Scores holds.

The stars are the part I have to infer. The existing comment ties difficulty 1 to levels 4 to 6 and to "second full, third empty". The natural reading is that difficulty 0 (levels 1 to 3) leaves both upper stars empty and difficulty 2 (probably levels 7 to 9) fills both. The theory takes two booleans, so each row states its expectation plainly. I keep the check to star1 and star2, as the existing test does, instead of asserting anything about star0 that nothing here establishes. The theory also checks the ResultScreen animator's leaderboard flag after the 6 s settle, as the Level4 test does.

The back key test fires only triggerCounter0, steps once and presses Escape. If the screen's cancel logic only handles the first stage, for example by stopping one coroutine but not the ones the later triggers start, nothing catches it. A new theory takes the number of triggers fired, from 1 to 5. The earlier triggers each get 0.5 s to finish. The last one fired gets only a single step, so the key always lands while that stage is still counting. With 5 the key arrives just after triggerCounter4, during the fly-in. In every case both finalScore and finalScoreFly must read Scores[4]. The leaderboard flag must be set, the canvas must be inactive and Level4 must leave for LevelSelect. I look up the animator and the texts before the key press, as the existing back key test does, because the scene changes in the same step.

The existing back key theory also gets rows for Level4 and Level9Horde. This checks that a level with a nonzero difficulty still returns to LevelSelect, and that another horde level, the last one, returns to Menu. Its closing comment speaks of "the horde level" in the singular, so I reword it to name ordinary levels and horde levels generally.

The button theory covers horde only through NextLevel on Level9Horde. I add GoHome and Retry on Level5Horde. GoHome is expected to reach Menu, as it does from Level1. Retry is expected to reload Level5Horde itself; OpenAtLevelEnd registers that scene under the level's name, so the reload has something to load. Neither row is a last level, so the existing assertions expect GameFinished to stay at 0, no zoom or menu flag, the player gone and the rate-us prompt still hidden. Those are exactly the rules the test body already applies to GoHome and Retry.

For horde mode, the long test steps and kills blindly until Level5Completed appears. The five-second spawn test stops while wave 2 is still counting down. Neither checks that the wave panel actually moves to wave 2, or that wave 2 spawns its configured single enemy. Horde() sets wavesNumberOfTotalEnemies to 2 for wave 1 and 1 for every later wave, with 0.5 s between spawns.

The new fact follows the long test's opening timing: both of wave 1's enemies are out by 8.7 s, then the kill, then 3 s. After that it checks that enemy_counter_text reads 0 and end_wave_text reads "End of wave 1". It then steps until wave_number_text reads 2, and again until enemy_counter_text leaves 0. Both loops carry the same 10000 bound the existing test uses, so a broken wave hand-over fails on the assertion instead of hanging.

To show that wave 2 really has one enemy, the test runs 2 s more. At a 0.5 s spawn rate, any second enemy would be out well within that time, and the counter must still read 1. The five-second test shows the counter tracks living enemies: it stayed at 1 when the first kill was followed by the second spawn. So this reading distinguishes "one spawned" from "two spawned". Killing that enemy and running 3 s must then give "End of wave 2". I seed Random with 7, as the long test does, so the spawn choices are repeatable. I also avoid asserting the wave number at the end of wave 1, since nothing in the existing tests shows when the number flips.

The radar theory runs only with edge off and rotation on, and with edge on and rotation off. Its assertions already branch on each flag independently: the far blip's visibility and magnitude on edge, and the rotating transform on mapRotation. So the two missing combinations, both on and both off, can be added as rows without touching the body. That covers the case where edging and map rotation interact, for example where a pinned far blip has to be placed inside a rotated map.

Finally, the class header describes what the tests do. I extend it to mention counting stage by stage across difficulty tiers and at every stage the back key can interrupt, so the summary stays accurate. No existing assertion is dropped or loosened. The only existing test body whose code changes is the Level4 counting test, and it keeps its literal values through the helper.

@@ -4,7 +4,9 @@
  * screen whose serialized references are filled in by reflection, and Boot starts it and hides the
  * result canvas again. OpenAtLevelEnd then kills every enemy and lets time pass so the level ends
  * and the screen opens; tests then fire triggers, buttons or the back key and check texts,
- * animator flags, saved preferences, analytics and the loaded scene. Horde and Radar add their own
+ * animator flags, saved preferences, analytics and the loaded scene. Counting is followed stage by
+ * stage for every difficulty tier, and the back key is pressed at every stage it can cut short.
+ * Horde and Radar add their own
  * objects on top of the built level, and the radar tests read blips back through NavBlipReference
  * components.
  */
@@ -121,6 +123,17 @@
         return screen;
     }
 
+    /// <summary>
+    /// Reads the final score text after each of the four counting stages that follow
+    /// triggerCounter0. Each stage gets 0.5 s to finish before its value is read and the next
+    /// trigger fires; the last entry is a no-op so the fourth value is read too.
+    /// </summary>
+    static string[] CountStages(ScoreCounterTrigger trigger)
+    {
+        return new Action[] { trigger.triggerCounter1, trigger.triggerCounter2, trigger.triggerCounter3, () => { } }
+            .Select(next => { EngineHost.Run(0.5f); string score = Txt("finalScore"); next(); return score; }).ToArray();
+    }
+
     [Fact]
     public void LevelEndOpensTheScreenWithTheScoresSubmitsThemEndsTheTimerThenSavesGoldAndOverallScore()
     {
@@ -175,10 +188,7 @@
         trigger.triggerCounter0();
         EngineHost.Step();
         Assert.InRange(int.Parse(Txt("finalScore")), 1, 99);
-        // Each stage gets 0.5 s to finish before its value is read and the next trigger fires; the
-        // last entry is a no-op so the fourth value is read too.
-        var after = new[] { trigger.triggerCounter1, trigger.triggerCounter2, trigger.triggerCounter3, () => { } }
-            .Select(next => { EngineHost.Run(0.5f); string score = Txt("finalScore"); next(); return score; }).ToArray();
+        string[] after = CountStages(trigger);
         // Level 4: 100 enemy block points, 2000 level bonus, 2390 time bonus, 250 difficulty.
         Assert.Equal(new[] { "100", "2100", "4490", "4740" }, after);
 
@@ -194,12 +204,43 @@
     }
 
     [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(4, true, false)]
+    [InlineData(7, true, true)]
+    public void EveryDifficultyCountsItsOwnStagesSubmitsItsTotalAndFillsItsStars(int number, bool second, bool third)
+    {
+        OpenAtLevelEnd("Level" + number);
+        int[] scores = Object.FindObjectOfType<UIPoitSystemController>().Scores.ToArray();
+        // The fifth score is the total of the first four, whatever the level's bonuses are.
+        Assert.Equal(scores.Take(4).Sum(), scores[4]);
+        // The total is submitted to the level's own leaderboard.
+        Assert.Equal((long)scores[4], PlayGamesPlatform.Instance.BestScores["LEADERBOARD_ID_LEVEL_" + number]);
+
+        ScoreCounterTrigger trigger = Object.FindObjectOfType<ScoreCounterTrigger>();
+        trigger.triggerCounter0();
+        // Each stage ends on the running total of the scores counted so far; with no difficulty
+        // score the last two stages read the same.
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => scores.Take(n).Sum().ToString()), CountStages(trigger));
+
+        trigger.triggerCounter4();
+        EngineHost.Run(6f);
+        Assert.Equal(scores[4].ToString(), Txt("finalScoreFly"));
+        Assert.True(Anim("ResultScreen").GetBool("leaderboard"));
+        // Difficulty 0 (levels 1-3) leaves both upper stars empty, difficulty 1 fills the second
+        // and difficulty 2 (levels 7-9) fills both.
+        Assert.Equal(new[] { second ? Full : Empty, third ? Full : Empty }, new[] { "star1", "star2" }.Select(s => GameObject.Find(s).GetComponent<Image>().sprite));
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
     [InlineData("GoHome", "Level1", 0, "Menu", 0, 0)]
     [InlineData("Retry", "Level1", 0, "Level1", 0, 0)]
     [InlineData("NextLevel", "Level1", 0, "Level1", 2, 1)]
     [InlineData("NextLevel", "Level1", 1, "Level1", 0, 0)]
     [InlineData("NextLevel", "Level9", 0, "LevelSelect", 10, 1)]
     [InlineData("NextLevel", "Level9Horde", 0, "Menu", 10, 1)]
+    [InlineData("GoHome", "Level5Horde", 0, "Menu", 0, 0)]
+    [InlineData("Retry", "Level5Horde", 0, "Level5Horde", 0, 0)]
     public void ButtonsGoHomeRetryOrRecordTheNextLevelAndFinishTheGame(string button, string level, int finished, string scene, int zoom, int fromMenu)
     {
         PlayerPrefs.SetInt("GameFinished", finished);
@@ -242,7 +283,9 @@
 
     [Theory]
     [InlineData("Level1", "LevelSelect")]
+    [InlineData("Level4", "LevelSelect")]
     [InlineData("Level5Horde", "Menu")]
+    [InlineData("Level9Horde", "Menu")]
     public void BackKeyCancelsTheCountingToTheEndStateClosesTheScreenAndLeaves(string level, string scene)
     {
         OpenAtLevelEnd(level, "LevelSelect", "Menu");
@@ -264,8 +307,42 @@
         // CancelAnimation, ResultScreen with leaderboard.
         Assert.Equal(new[] { true, true, true }, new[] { "open", "CancelAnimation", "leaderboard" }.Select((n, i) => anims[i].GetBool(n)));
         Assert.False(canvas.activeSelf);
-        // Level1 returns to LevelSelect; the horde level returns to Menu.
+        // Ordinary levels return to LevelSelect; horde levels return to Menu.
         Assert.Equal(scene, SceneManagement.Name);
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void BackKeyJumpsToTheTotalWhicheverStageTheCountingHasReached(int fired)
+    {
+        OpenAtLevelEnd("Level4", "LevelSelect", "Menu");
+        ScoreCounterTrigger trigger = Object.FindObjectOfType<ScoreCounterTrigger>();
+        Action[] triggers = { trigger.triggerCounter0, trigger.triggerCounter1, trigger.triggerCounter2, trigger.triggerCounter3, trigger.triggerCounter4 };
+        for (int i = 0; i < fired; i++)
+        {
+            triggers[i]();
+            // Earlier stages get 0.5 s to finish; the last fired one only gets a step, so the back
+            // key lands while it is still counting.
+            if (i < fired - 1) EngineHost.Run(0.5f); else EngineHost.Step();
+        }
+        Text[] scores = new[] { "finalScore", "finalScoreFly" }.Select(n => GameObject.Find(n).GetComponent<Text>()).ToArray();
+        Animator screen = Anim("ResultScreen");
+        GameObject canvas = GameObject.Find("ResultCanvas");
+        string total = Object.FindObjectOfType<UIPoitSystemController>().Scores[4].ToString();
+
+        Input.SetKey(KeyCode.Escape, true);
+        EngineHost.Step();
+
+        // Whatever stage was running, both score texts end on the total.
+        Assert.Equal(new[] { total, total }, scores.Select(t => t.text));
+        Assert.True(screen.GetBool("leaderboard"));
+        Assert.False(canvas.activeSelf);
+        Assert.Equal("LevelSelect", SceneManagement.Name);
         AssertNoScriptErrors();
     }
 
@@ -390,6 +467,38 @@
         AssertNoScriptErrors();
     }
 
+    [Fact]
+    public void ClearingAWaveCountsDownToTheNextWithItsOwnNumberAndEnemies()
+    {
+        // A fixed seed keeps the random spawn choices the same on every run.
+        Random.InitState(7);
+        Level("Level5Horde", Horde);
+        Boot();
+
+        // Both of wave 1's enemies are out by 8.7 s, as in the full horde run.
+        EngineHost.Run(8.7f);
+        Assert.Equal("2", Txt("enemy_counter_text"));
+        KillEnemies();
+        EngineHost.Run(3f);
+        Assert.Equal(new[] { "0", "End of wave 1" }, new[] { "enemy_counter_text", "end_wave_text" }.Select(Txt));
+
+        // Steps run until the panel moves on to wave 2; the 10000 bound stops the loop if it
+        // never does.
+        for (int i = 0; i < 10000 && Txt("wave_number_text") != "2"; i++) EngineHost.Step();
+        Assert.Equal("2", Txt("wave_number_text"));
+        // Steps then run until wave 2's first enemy is out.
+        for (int i = 0; i < 10000 && Txt("enemy_counter_text") == "0"; i++) EngineHost.Step();
+        Assert.Equal("1", Txt("enemy_counter_text"));
+        // Wave 2 spawns every 0.5 s, so 2 s more would bring a second enemy if the wave had one.
+        EngineHost.Run(2f);
+        Assert.Equal("1", Txt("enemy_counter_text"));
+
+        KillEnemies();
+        EngineHost.Run(3f);
+        Assert.Equal(new[] { "0", "End of wave 2" }, new[] { "enemy_counter_text", "end_wave_text" }.Select(Txt));
+        AssertNoScriptErrors();
+    }
+
     // The radar's children are joystick bases it clears; blips go on the NavRadar image beside it.
     static NewRadarScript Radar(bool edge, bool mapRotation)
     {
@@ -428,6 +537,8 @@
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
     public void RadarMakesABlipPerEnemyPlacesItAndTurnsWithThePlayer(bool edge, bool mapRotation)
     {
         NewRadarScript radar = null;
